When importing matched purchase rows, an expiry cell that is empty text or not a real date makes the import fail with an exception after the user has confirmed. An empty cell should count as no expiry date. An unreadable one should stop the import before confirmation, with a message giving its row and text.

The expiry handling only guards against a null cell. Any other value is turned into text and given to DateTime.Parse, and the result is compared with DateTime.MinValue so that the minimum date counts as blank. Empty text is not null, so it reaches the parser and throws a FormatException, and so does text that is no date. Cell values probably originate in a spreadsheet people fill in by hand, so both cases are easy to produce. The exception comes while rows are being converted, after the user has answered the confirmation question.

The two cases need different answers. Empty or whitespace text means the same as null: there is no expiry date and 有效期 keeps its default. Unreadable text may be a mistyped date, and silently dropping it would import stock without the expiry someone meant to record. I could switch to TryParse inside the conversion and refuse there, but by then the user has confirmed. Checking the matched rows just ahead of the question fits better, next to the stock check that already shows a message and returns.

Take a matched first row. With "" in the expiry cell, the present condition passes the null test and DateTime.Parse throws; the new condition sees empty text and leaves 有效期 alone. With "2025-13-40", the present code throws as well; the new check shows a message with row 1 and that text, then returns. A valid "2025-06-30" passes TryParse and is assigned as today. TryParse and Parse use the same current culture rules, so whatever passes the check also parses later.

Only rows marked 已匹配 are checked, since a bad date elsewhere should not block anything. One consequence is that a matched row with an unreadable date now stops the import even if that row would have been left out later for another reason; I accept that, because the sheet needs correcting anyway. The check reports the first bad row only. Tests should pin down null, empty, whitespace, the minimum date, a valid date, and an unreadable date on both a matched and an unmatched row.

@@ -52,6 +52,20 @@
 				return;
 			}
 
+			// Expiry dates are checked before the user confirms, so an unreadable one stops the
+			// import with a message instead of failing halfway through the rows.
+			foreach (DataGridViewRow checkRow in this.dgv_Main.Rows)
+			{
+				string str_有效期 = Convert.ToString(checkRow.Cells[有效期.Name].Value).Trim();
+				DateTime dt_有效期;
+				if ((Convert.ToString(checkRow.Cells[匹配.Name].Value) == "已匹配") &&
+					(str_有效期 != "") && !DateTime.TryParse(str_有效期, out dt_有效期))
+				{
+					MessageBox.Show("第" + (checkRow.Index + 1) + "行的有效期[" + str_有效期 + "]不是有效日期，请检查后重新导入");
+					return;
+				}
+			}
+
 			string str = "共有" + this._int_匹配数 + "条记录需要导入(";
 			if (MessageBox.Show(str, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
 			{
@@ -96,9 +110,9 @@
 				value.帐备注 = (row.Cells[备注.Name].Value == null) ? "" : row.Cells[备注.Name].Value.ToString();
 				value.序列号 = Frame.DataType.string_from_obj(row.Cells[序列号.Name].Value);
 
-				// An expiry date equal to DateTime.MinValue is treated as blank, so 有效期 keeps its
-				// default.
-				if ((row.Cells[有效期.Name].Value != null) &&
+				// An empty cell and a date equal to DateTime.MinValue are both treated as blank, so
+				// 有效期 keeps its default.
+				if ((Convert.ToString(row.Cells[有效期.Name].Value).Trim() != "") &&
 					(DateTime.Parse(row.Cells[有效期.Name].Value.ToString()) != DateTime.MinValue))
 				{
 					value.有效期 = DateTime.Parse(row.Cells[有效期.Name].Value.ToString());
